The rule deciding when UseRegularAppSecret is turned on is spelled out twice in this controller: once at start and once on level-up, with opposite comparisons. Anyone adjusting the level cap's boundary must change both consistently, or the two paths will disagree about a user exactly at the cap. Please have the rule stated once, with runtime behaviour staying exactly as it is today.

OnStart and OnLevelUpFinished both answer the same question: is this level past _ftueAppCentreMaxLevel, and if so, should UseRegularAppSecret become true? OnStart asks it as UserLevel <= _ftueAppCentreMaxLevel and sets the value in the else branch. OnLevelUpFinished asks it as level > _ftueAppCentreMaxLevel and sets the value in the if branch. The two conditions are exact complements, so the code is correct today, but nothing keeps them that way. If someone changed only one of them to include the cap itself, a user at the cap would be treated differently depending on whether the level came from the start check or from an event.

I want one private method, TryEnableRegularAppSecret, that takes a level, returns false when the level is at or below the cap, and otherwise sets the value to true and returns true. Each caller then keeps only what is specific to it: OnStart subscribes when the result is false, and OnLevelUpFinished releases the subscription when the result is true. Extracting only the comparison would still leave the assignment written twice. Having OnStart call OnLevelUpFinished directly would be worse, because that handler calls _subscription.Dispose() without a null check, and at start no subscription has been made yet.

With the comparison moved out, the remaining nesting in OnStart has little purpose. I turn the outer check into an early return when UseRegularAppSecret is already on, which agrees with the comment above it saying that nothing is done in that case. UserLevel is still read only after that check, and only once. The comment about a strictly higher level moves to the new method, since that is where the boundary now lives, and its wording covers both callers instead of just the event.

Take a cap of 80 with the setting off. At start, level 80 satisfies 80 <= 80 in the present code and subscribes; in the new code the method returns false for 80, and OnStart subscribes just the same. Level 81 falls into the else branch today and sets the value without subscribing; the new method sets the value and returns true, so the subscription is skipped. For events, 80 leaves the subscription in place and 81 sets the value before disposing, in the same order as now.

The new method takes an int, which matches the event payload. UserLevel is probably an int as well, but its declaration still has to be checked, since today it only needs to be comparable with the cap. The method is private and the constructor is not involved, so the registration in FtueModule and the creation in FtueRootController need no change. Tests should pin levels 80 and 81 through both paths, plus a start with the setting already on, where no subscription is made. OnStop can stay as it is, because its null-conditional dispose already handles a start that never subscribed.

@@ -58,33 +58,41 @@
         {
             // When the setting is already on, nothing is done, so this controller only ever
             // switches it from off to on.
-            if (!_appSettings.UseRegularAppSecret.Value)
+            if (_appSettings.UseRegularAppSecret.Value)
             {
-                // Example with a cap of 80: a user at level 80 subscribes, while a user at level
-                // 81 flips the setting at once.
-                if (_userInfoProvider.UserLevel <= _ftueAppCentreMaxLevel)
-                {
-                    _subscription = _eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:LevelUp", "LevelUpFinished", OnLevelUpFinished);
-                }
-                else
-                {
-                    _appSettings.UseRegularAppSecret.Value = true;
-                }
+                return;
+            }
+
+            // Example with a cap of 80: a user at level 80 subscribes, while a user at level
+            // 81 flips the setting at once.
+            if (!TryEnableRegularAppSecret(_userInfoProvider.UserLevel))
+            {
+                _subscription = _eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:LevelUp", "LevelUpFinished", OnLevelUpFinished);
             }
         }
 
         private void OnLevelUpFinished(int level)
         {
-            // Only a level strictly above the cap flips the setting, so with a cap of 80 the event
-            // for level 81 does and the event for level 80 does not.
-            if (level > _ftueAppCentreMaxLevel)
+            if (TryEnableRegularAppSecret(level))
             {
-                _appSettings.UseRegularAppSecret.Value = true;
                 _subscription.Dispose();
                 // Clearing the field makes the null-conditional dispose in OnStop skip the
                 // subscription that was already released here.
                 _subscription = null;
             }
+        }
+
+        private bool TryEnableRegularAppSecret(int level)
+        {
+            // Only a level strictly above the cap flips the setting, so with a cap of 80
+            // level 81 does and level 80 does not.
+            if (level <= _ftueAppCentreMaxLevel)
+            {
+                return false;
+            }
+
+            _appSettings.UseRegularAppSecret.Value = true;
+            return true;
         }
 
         protected override void OnStop()
